In the shop's item details, each stat row is only a bar filled against the stat's maximum in the shop. Two close items look almost the same, and players cannot read the actual figure. Let a stat row also print its value as a number, optionally followed by the maximum. This should be opt-in per row, so that existing rows look exactly as they do now.

A stat row today consists of a `StatType`, a `Root` that is switched on or off, and an `Image` called `Fill`. When the item has the stat, the only thing that happens with its value is a division by `ShopUIController.GetStatMaxValue`, and the ratio goes into `fillAmount`. The absolute number is lost at that point. With a maximum of 100, a value of 30 gives a fill of 0.3 and a value of 32 gives 0.32, a difference that is hard to see on a short bar and impossible to quote. The data needed for a figure is already in hand, so this is purely a matter of presentation.

I want the row itself to own the extra text, because rows are configured individually in the inspector and some layouts probably have no room for a number. `StatLine` therefore gets an optional `ValueText` and a `ShowMaxValue` flag. An array of texts on the panel, parallel to the rows, would also work, but it would have to be kept in step with them by hand. Printing the maximum is a separate choice because a bare number suits a narrow row, while the value with its maximum explains what the bar is measured against.

Once a row has two things to update, I prefer to put both in a `SetValue` method on `StatLine`, which receives the value and the maximum. The loop then only decides whether the row is visible and passes the numbers on. The fill calculation stays the same division, and the maximum is asked for once and used for both the bar and the text, so they cannot disagree.

Stat values are floats, so a plain `ToString` could print a long tail of digits. The format `0.##` keeps at most two decimals and drops trailing zeros. For 30 out of 100 the fill remains 0.3 and the text reads "30", or "30/100" with the flag set. For 7.456 out of 10 the fill is 0.7456 as before, and the text reads "7.46" or "7.46/10" where the decimal separator is a point. The bar keeps using the unrounded value. An item without the stat still has its `Root` deactivated and `SetValue` is not called, so the text has to sit under `Root` to disappear with the row; the tooltip says so.

Rows that are already set up have no `ValueText` assigned, so the check skips the text and they show just the bar. A test can build a `StatLine` with an `Image` and a `Text` and call `SetValue` directly, which avoids depending on the shop's maximum. It should pin the fill, the text with and without `ShowMaxValue`, the rounding to two decimals, and that a row with no `ValueText` still updates its bar without throwing.

@@ -11,7 +11,8 @@
 	public class ShopItemInfoPanel : MonoBehaviour
 	{
 		/// <summary>
-		/// One stat row; the fill shows the value against the stat's maximum in the shop.
+		/// One stat row; the fill shows the value against the stat's maximum in the shop. The row
+		/// can also print the value as a number, alone or followed by that maximum.
 		/// </summary>
 		[Serializable]
 		public class StatLine
@@ -19,6 +20,26 @@
 			public ShopItemStatType StatType;
 			public GameObject Root;
 			public Image Fill;
+
+			[Tooltip("Optional, placed under Root. Leave empty for a row that shows only the bar.")]
+			public Text ValueText;
+
+			[Tooltip("Print the maximum after the value, as in 30/100.")]
+			public bool ShowMaxValue;
+
+			public void SetValue(float value, float maxValue)
+			{
+				Fill.fillAmount = value / maxValue;
+
+				if (ValueText)
+				{
+					// Stats can be fractional; two decimals are enough to compare items.
+					string valueString = value.ToString("0.##");
+					ValueText.text = ShowMaxValue
+						? valueString + "/" + maxValue.ToString("0.##")
+						: valueString;
+				}
+			}
 		}
 
 		[SerializeField] private Image icon;
@@ -85,7 +106,7 @@
 				line.Root.SetActive(hasStat);
 				if (hasStat)
 				{
-					line.Fill.fillAmount = value / ShopUIController.GetStatMaxValue(line.StatType);
+					line.SetValue(value, ShopUIController.GetStatMaxValue(line.StatType));
 				}
 			}
 		}
